The opponent roulette on the single-player country select screen cannot be skipped. With the default timing the cursor rests a full second on each button and must pass at least fifteen steps before it may stop, so a player can wait up to about 25 seconds on every visit before Start appears.

Players should be able to tap to end the roulette at once. The cursor lands on the opponent that was already chosen, and the result, Start and input come back immediately. The scene should hook this through a button method, ButtonDelegate_Skip_Roulette. Skipping should be possible to switch off, and a tap outside a running roulette must do nothing.

Selected_Team_P2 stores the opponent index and starts Co_DelayTimeForSelection by name. That coroutine steps a cursor around the ten buttons, waiting delay_time_select_2P per step. It breaks only when the cursor rests on _idx after more than target_loop_cnt steps, which is Cnt_Loop_P2_Selection * 10 - 5. With the serialized defaults of 1.0 seconds and 2 laps, target_loop_cnt is 15. An opponent at index 6 stops at step 16, index 0 at step 20 and index 5 at step 25. Nothing can cut this short. The country buttons return early while block_User_Input is set, and only Selected_Team_P2's early return for an unchanged opponent or the end of the coroutine clears it. The wait can repeat on later visits, because OnEnable runs Init_TeamSelect, which reselects the saved country and, when that country differs from selected_country_1P or the reload mode is SINGLE_NEXT_STAGE, replays the globe turn and, whenever the opponent changes, the roulette.

The roulette is pure presentation. The opponent is decided before the roulette starts, in Co_RotateEarth, and it arrives as _idx. So a skip can jump straight to the outcome without touching any choice or saved data. That keeps the change small and safe. GameStart, the save of Latest_Country_Slots and Used_Random_Array_Idx, and the round and difficulty logic all remain untouched.

I considered letting a country button press end the roulette, since those buttons are already on screen. Each of the ten delegates guards on block_User_Input, though. Changing that guard would mix two meanings into one press, "pick this country" and "hurry up". It would also risk starting Selected_Team_P1 in the middle of a roulette. A separate button method is clearer. A full-screen tap area or a dedicated skip button can be wired to it by name, the same way the start button is already wired to After_Press_StartButton. That method has to be public and keep a stable name, so I will call it ButtonDelegate_Skip_Roulette, in line with the other ButtonDelegate_ methods.

The state I need is small. I need a public option allow_Skip_Roulette, defaulting to true, so a scene can keep the full roulette if it wants. I also need two private flags. is_Roulette_Running tells the delegate whether a roulette is actually in progress. skip_Roulette_Requested carries the press into the coroutine. The delegate only sets the request when skipping is allowed and a roulette is running. That way a tap during the globe turn, or after the result is shown, does nothing and cannot leak into the next roulette.

In Selected_Team_P2 I clear skip_Roulette_Requested and set is_Roulette_Running just before StartCoroutine. The early return for an unchanged opponent never starts a roulette, so it sets neither flag. At the very end of Co_DelayTimeForSelection, after button_Start and block_User_Input are restored, I clear both flags.

Init_TeamSelect calls StopAllCoroutines. A roulette stopped there never reaches its end, so I clear both flags right after that call. Deactivating the object mid-roulette also stops its coroutines in Unity, and the next OnEnable goes through Init_TeamSelect, so the same reset covers that path.

Inside the coroutine, the skip has to be seen during the per-step wait, because that is where nearly all the time goes. In the inner loop, before accumulating Time.deltaTime, I break out when skip_Roulette_Requested is set. Control then falls through the existing increment and wrap, back to the top of the outer loop. There a new check comes first. If a skip is requested, it sets cursor_Select_2P to _idx, moves sprite_selected_P2 onto the row for _idx when that sprite exists, and breaks.

The increment that happened just before does no harm, because cursor_Select_2P is overwritten. passed_target_idx is not read after the loop. No yield sits between the inner break and the outer break, so the roulette ends within the same coroutine step that sees the flag.

Ending through the same break as a natural stop means everything after the loop runs unchanged: the final selector sound, the north-team model swap, the P2 label and bars, Start and the input unblock. The model swap uses cursor_Select_2P plus one. The existing comment says the cursor equals _idx at that point. That stays true on the skip path, because the cursor is set to _idx explicitly, so the comment needs no change.

I also update the coroutine's summary. It currently says the coroutine stops only after target_loop_cnt steps on _idx, which becomes incomplete. The file's header comment says Selected_Team_P2 runs the roulette and then reopens input, and I extend it to say the roulette can be cut short. The block_User_Input summary still holds: only Selected_Team_P2 and its coroutine clear it. The Selected_Team_P2 summary also still holds.

Take an example with default timing, where the chosen opponent is index 5 and the player taps when the cursor sits on index 3, about three seconds in. Today the cursor keeps stepping and stops at step 25, so Start appears after roughly 25 seconds. With the change, the inner wait breaks in the next coroutine step and the top of the loop places the cursor at the row for index 5, which is 252, -120. The north team gets country value 6 under the index-plus-one rule. Label_P2_Country shows country_Status_Title[5], Start is shown and block_User_Input becomes false.

In a second example the player taps while the globe is still turning. is_Roulette_Running is false, so the press is ignored and the roulette later runs its full length. If allow_Skip_Roulette is false, every press is ignored and behaviour is exactly as today. The same holds for any scene that never wires the new method. A test setup that already shortens delay_time_select_2P to 0.1 keeps its roulette of up to about 2.5 seconds unless it presses skip.

There are a few edge cases. A press that arrives in the same step where the roulette would have stopped anyway is harmless, because the skip check at the top of the loop then places the cursor on the same _idx the natural break would, and the end clears the flag. A second press after a skip has taken effect finds is_Roulette_Running false and is dropped. If Selected_Team_P1 picks a new country while a roulette is somehow still alive, the globe coroutine eventually calls Selected_Team_P2, which clears any stale request before the next roulette starts. Co_DelayTimeForSelection is still started and stoppable by name with the same argument, so nothing that relies on that string changes.

A test should start a roulette with a known _idx, request a skip after a few frames, and check several things. Within one step button_Start should be active and block_User_Input false. sprite_selected_P2 should sit on the row for _idx, and the P2 label and bars should match that index. selected_country_2P should be unchanged. Further tests should check that a skip requested before Selected_Team_P2, or with allow_Skip_Roulette off, leaves the roulette running to its normal stopping step. Another should check that a second roulette after a skipped one runs fully unless skipped again.

@@ -4,7 +4,8 @@
  * per-country table here uses indices 0 to 9 in the same order, and the code turns an index into a
  * Player_Country by adding one. Selected_Team_P1 starts Co_RotateEarth, whose end picks the
  * opponent from saved progress or a random row of InPlayManager's random_array2D and calls
- * Selected_Team_P2, which runs the roulette and then reopens input. block_User_Input is shared
+ * Selected_Team_P2, which runs the roulette (cut short at once if the player asks to skip it) and
+ * then reopens input. block_User_Input is shared
  * across these steps so country buttons are ignored while they run. ButtonDelegate_Play, when
  * isMyTeamSelect is false, reaches GameStart, which saves the pick, sets difficulty and starts the
  * match.
@@ -604,6 +605,9 @@
 		// Clears any hint, globe or roulette coroutine left over from an earlier visit before new
 		// ones start.
 		StopAllCoroutines();
+		// A roulette cut off by the stop above never reaches its end, so its state is cleared here.
+		is_Roulette_Running = false;
+		skip_Roulette_Requested = false;
 		// For first-time players a cursor cycles through the buttons as a hint. Otherwise the last
 		// saved country, or with none saved the one picked since, is selected again automatically.
 		if(Account_Manager.instance.gameData.Latest_Selected_Idx == -1 && selected_country_1P == -1)
@@ -817,16 +821,51 @@
 
 		selected_country_2P = _idx;
 
+		// A skip left over from an earlier roulette must not cut this one short.
+		skip_Roulette_Requested = false;
+		is_Roulette_Running = true;
+
 		// Started by name with an argument, so it can be stopped by the same name.
 		StartCoroutine("Co_DelayTimeForSelection" , _idx);
 
+	}
+
+	/// <summary>
+	/// When true, ButtonDelegate_Skip_Roulette may cut the opponent roulette short; when false the
+	/// roulette always runs its laps.
+	/// </summary>
+	public bool allow_Skip_Roulette = true;
+
+	/// <summary>
+	/// Set by Selected_Team_P2 when the roulette starts and cleared when it ends or is stopped, so a
+	/// skip press outside a roulette does nothing.
+	/// </summary>
+	private bool is_Roulette_Running = false;
+
+	/// <summary>
+	/// Read by Co_DelayTimeForSelection while it runs; cleared before each roulette so an old press
+	/// cannot end the next one.
+	/// </summary>
+	private bool skip_Roulette_Requested = false;
+
+	/// <summary>
+	/// Button hook for a tap during the roulette: the cursor jumps to the opponent already chosen
+	/// and the result, Start and input come back at once. The opponent itself never changes.
+	/// </summary>
+	public void ButtonDelegate_Skip_Roulette()
+	{
+		if(!allow_Skip_Roulette) return;
+		if(!is_Roulette_Running) return;
+
+		skip_Roulette_Requested = true;
 	}
 
 	/// <summary>
 	/// Steps a cursor around the ten buttons, one step per delay_time_select_2P, playing a sound
 	/// each step when the cursor sprite is set. It stops the first time it rests on _idx after more
 	/// than target_loop_cnt steps: with 2 laps that is 2*10-5 = 15, so _idx 6 stops at step 16,
-	/// _idx 0 at step 20 and _idx 5 at step 25.
+	/// _idx 0 at step 20 and _idx 5 at step 25. A skip request ends it within the step that sees
+	/// it instead, with the cursor placed on _idx.
 	/// </summary>
 	IEnumerator Co_DelayTimeForSelection(int _idx)
 	{
@@ -838,6 +877,16 @@
 
 		while(true)
 		{
+			// A skip lands the cursor on the opponent straight away and leaves the loop as if the
+			// laps had run, so the result below is shown exactly as after a full roulette.
+			if(skip_Roulette_Requested)
+			{
+				cursor_Select_2P = _idx;
+				if(sprite_selected_P2 != null)
+					sprite_selected_P2.transform.localPosition = new Vector3( country_button_pos_array2D[ _idx, 0], country_button_pos_array2D[ _idx, 1], 0);
+				break;
+			}
+
 			if(sprite_selected_P2 != null) 
 			{
 				Sound_Manager_Simple.PlaySound_Effect(Sound_Manager_Simple.SoundClipType_Simple.SoundClipType_Focused_Player_Selector);
@@ -850,6 +899,10 @@
 			float oneSecondTime = 0;
 			while(true) 
 			{
+				// A skip ends the wait at once; the top of the outer loop then lands on _idx.
+				if(skip_Roulette_Requested)
+					break;
+
 				oneSecondTime += Time.deltaTime;
 				if(oneSecondTime >= delay_time_select_2P)
 				{
@@ -895,6 +948,10 @@
 		// Only now can the player start, and the country buttons take clicks again.
 		button_Start.SetActive(true);
 		block_User_Input = false;
+
+		// The roulette is over, so skip presses are ignored until the next one starts.
+		is_Roulette_Running = false;
+		skip_Roulette_Requested = false;
 	}
 
 
